A print booking can hold several positions for the same branch and PosRef, but the class offers no way to work with their quantities. Callers that book these or build a label print job must sum Menge themselves. Because equality treats the positions as a set, duplicates are easy to lose: [a,a,b] and [a,b] compare equal even though their total quantities differ. The booking should be able to report its total quantity and its quantity per branch, counting every entry. It should also produce a merged list with one position per branch and PosRef, leaving the stored positions untouched.

The class does almost nothing beyond carrying data and comparing by value. BuchungDruck holds KeyAgru, KeyAaus, PreisDatum and an IList of BuchungDruckPosition. Each position has KeyFili, PosRef and a decimal Menge. Both classes have ReSharper-style Equals, GetHashCode and operator pairs. Anything a caller wants to know about quantities has to be computed outside the class. The print service books lists of these objects and builds label jobs from single ones, so it probably does exactly that summing somewhere.

What makes this fragile is the way BuchungDruck.Equals treats Positionen. Its comment says so directly: order and duplicates are ignored, and [a,a,b] equals [a,b]. For a quantity-bearing booking that is a real trap. Take a = (KeyFili 1, PosRef 1, Menge 2) and b = (KeyFili 2, PosRef 1, Menge 3). The booking [a,a,b] asks for 7 labels and [a,b] asks for 5, yet today both compare equal. Someone who deduplicates bookings, or who reasons from equality to "same content", silently drops two units. The class has no method that would show the difference.

I do not want to change equality itself. The set semantics and the matching ErmittleInhaltsHash are deliberate, and bookings may already sit in hashed collections that rely on them. What is missing is a quantity view that counts every entry. So I add three public methods to BuchungDruck. ErmittleGesamtMenge sums Menge over all positions. ErmittleMengeJeFiliale sums Menge per KeyFili into a dictionary. FassePositionenZusammen returns a new list with one position per combination of KeyFili and PosRef, each carrying the summed Menge. It also takes an optional flag that drops combinations summing to zero.

For the example above, [a,a,b] gives a total of 7 under the new methods, a per-branch result of {1: 4, 2: 3}, and a merged list of [(1,1,4), (2,1,3)]. The list [a,b] gives 5, {1: 2, 2: 3} and [(1,1,2), (2,1,3)]. Equality between the two bookings stays as it is. The comment in Equals gains a sentence pointing out that quantities are not summed there and that the new methods count duplicates.

I make these methods rather than getter-only properties on purpose. BuchungDruck derives from Buchung and is passed across a service boundary. A new public property could end up in a serialised form that a server or saved data reads. A method cannot, so it changes nothing about what gets stored or sent.

All three methods share one private helper, LeseMengePositionen. It returns an empty sequence when Positionen is null and skips null entries inside the list. Equals already accepts a null list, and nothing prevents a null slipping into an IList. Without the helper, ErmittleGesamtMenge on a booking with no list would throw instead of returning 0. The null check uses ReferenceEquals so the overloaded operator is not involved, and the result is the same either way.

For merging I use a dictionary keyed by Tuple.Create(KeyFili, PosRef) next to a result list. That keeps the first-seen order of each combination, so a label job built from the merged list prints branches in the order the booking listed them. The alternative the code suggests, scanning with Contains or FirstOrDefault the way Equals does, is quadratic. There is no reason to copy that cost into a method that may run for every booking in a batch. Tuple comes from System, which is already imported, and Dictionary from System.Collections.Generic.

The merged list holds fresh BuchungDruckPosition objects. When a later duplicate arrives, only the copy's Menge is increased, so neither Positionen nor any of its entries is modified. That matters because the same position objects may also belong to other bookings or be compared elsewhere. One consequence to keep in mind is that the copies are plain BuchungDruckPosition. If a derived position type ever shows up, its extra state does not carry into the merged list, and Equals' exact-type check would then also distinguish the copy from the original. I note that the result is a new list, and I leave Positionen itself alone.

The optional entferneNullmengen flag covers cancelling entries. Positions with Menge 2 and -2 for the same branch and PosRef sum to 0, and a label job has nothing to print for them. The comparison is Menge == 0m, and decimal compares numerically, so a sum of 0.00m is removed as well. The default is false, so the plain call keeps every combination, including zero ones.

On BuchungDruckPosition I add HatGleichenSchluessel. It reports whether another position refers to the same KeyFili and PosRef, whatever its Menge, and returns false for null. This is the key the merge groups by. Callers that want to match a position against a merged list can use it directly. The protected Equals then becomes HatGleichenSchluessel(other) && Menge == other.Menge. Behaviour stays identical, because that overload is only reached with a non-null other, and it keeps the definition of "same key" in one place. The class summary and the file header gain a sentence describing the merge key and the quantity helpers.

GetHashCode on both classes stays untouched, as do the operators and the existing properties. The two service signatures keep compiling and receive the same objects. Nothing inherited from Buchung is read or written.

A test should pin down several cases. Total, per-branch and merged results for [a,a,b] versus [a,b] must differ as computed above, while the two bookings still compare equal. A null Positionen must yield 0, an empty dictionary and an empty list. A list containing a null entry must be handled without an exception. The merge must preserve first-seen order when the combinations are interleaved, for example [b,a,b]. The original position objects must keep their Menge after merging. The entferneNullmengen flag must drop a 2 / -2 pair only when it is set.

@@ -4,6 +4,8 @@
  * Both classes compare by value. The header treats its positions as a set in Equals and hashes
  * them through ErmittleInhaltsHash. PreisDatum and inherited Buchung members are not part of
  * equality or hash, so two bookings that differ only in PreisDatum compare equal.
+ * The quantity methods count every entry, duplicates included, and can merge positions sharing
+ * KeyFili and PosRef into a new list without changing Positionen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
         /// </summary>
         public DateTime PreisDatum { get; set; }
 
+        /// <summary>
+        /// Sums Menge over all positions, duplicates included. A null or empty list yields 0.
+        /// </summary>
+        public decimal ErmittleGesamtMenge()
+        {
+            return LeseMengePositionen().Sum(p => p.Menge);
+        }
+
+        /// <summary>
+        /// Sums Menge per branch key over all positions, duplicates included. A null or empty
+        /// list yields an empty result.
+        /// </summary>
+        public IDictionary<int, decimal> ErmittleMengeJeFiliale()
+        {
+            var mengen = new Dictionary<int, decimal>();
+            foreach (var position in LeseMengePositionen())
+            {
+                decimal bisher;
+                mengen.TryGetValue(position.KeyFili, out bisher);
+                mengen[position.KeyFili] = bisher + position.Menge;
+            }
+            return mengen;
+        }
+
         #region generated Equals & GetHashCode
         /// <summary>
         /// This typed overload is protected and is reached through Equals(object), which has
@@ -32,6 +58,8 @@
         {
             // Positionen is compared as a set in both directions, so order and duplicates are
             // ignored: [a,a,b] equals [a,b]. A null list equals only another null list.
+            // Quantities are therefore not summed here; ErmittleGesamtMenge and
+            // FassePositionenZusammen count every entry, duplicates included.
             return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus &&
                    (Positionen == null || other.Positionen == null
                        ? Positionen == other.Positionen
@@ -71,6 +99,52 @@
             return !Equals(left, right);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new list with one position per combination of KeyFili and PosRef, whose
+        /// Menge is the sum of all matching positions. Order follows the first occurrence of
+        /// each combination. When entferneNullmengen is set, combinations summing to 0 are left
+        /// out. Positionen itself and its entries are not changed.
+        /// </summary>
+        public IList<BuchungDruckPosition> FassePositionenZusammen(bool entferneNullmengen = false)
+        {
+            var zusammengefasst = new List<BuchungDruckPosition>();
+            var jeSchluessel = new Dictionary<Tuple<int, byte>, BuchungDruckPosition>();
+            foreach (var position in LeseMengePositionen())
+            {
+                var schluessel = Tuple.Create(position.KeyFili, position.PosRef);
+                BuchungDruckPosition vorhanden;
+                if (jeSchluessel.TryGetValue(schluessel, out vorhanden))
+                {
+                    vorhanden.Menge += position.Menge;
+                    continue;
+                }
+                var neu = new BuchungDruckPosition
+                {
+                    KeyFili = position.KeyFili,
+                    PosRef = position.PosRef,
+                    Menge = position.Menge
+                };
+                jeSchluessel.Add(schluessel, neu);
+                zusammengefasst.Add(neu);
+            }
+            if (entferneNullmengen)
+            {
+                zusammengefasst.RemoveAll(z => z.Menge == 0m);
+            }
+            return zusammengefasst;
+        }
+
+        /// <summary>
+        /// Positions used by the quantity methods: an empty sequence for a null list, and null
+        /// entries are skipped.
+        /// </summary>
+        private IEnumerable<BuchungDruckPosition> LeseMengePositionen()
+        {
+            return Positionen == null
+                ? Enumerable.Empty<BuchungDruckPosition>()
+                : Positionen.Where(p => !ReferenceEquals(p, null));
+        }
     }
 }
 
@@ -79,7 +153,8 @@
     /// <summary>
     /// This class is declared in GlobaleDefinitionen, not in Buchungen, while implementing
     /// Buchungen.IBuchungDruckPosition. Its value equality drives the Contains checks in
-    /// BuchungDruck.Equals.
+    /// BuchungDruck.Equals. HatGleichenSchluessel compares only KeyFili and PosRef, the key
+    /// under which BuchungDruck merges positions.
     /// </summary>
     public class BuchungDruckPosition : Buchungen.IBuchungDruckPosition
     {
@@ -87,6 +162,15 @@
         public byte PosRef { get; set; }
         public decimal Menge { get; set; }
 
+        /// <summary>
+        /// True when other refers to the same branch and PosRef, whatever its Menge. A null
+        /// other never has the same key.
+        /// </summary>
+        public bool HatGleichenSchluessel(BuchungDruckPosition other)
+        {
+            return !ReferenceEquals(other, null) && KeyFili == other.KeyFili && PosRef == other.PosRef;
+        }
+
         #region generated Equals & GetHashCode
         /// <summary>
         /// No null check is made here because this protected overload is only called after
@@ -94,7 +178,7 @@
         /// </summary>
         protected bool Equals(BuchungDruckPosition other)
         {
-            return KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge;
+            return HatGleichenSchluessel(other) && Menge == other.Menge;
         }
 
         public override bool Equals(object obj)
